EnqueueAndWait is awaitable, yet when the inference queue is full it holds the calling thread for up to the task timeout before it returns anything. Idle consumers also sit on pool threads, and a caller's follow-up code can run on a consumer. With several cameras feeding one manager, this drains the thread pool. Waiting for room, waiting for work and shutting down should all be possible without occupying a thread. Capacity, timeout, rejection and the five-second drain stay as they are, and existing Dispose callers keep working. Reading the queue count after shutdown should give a number, not throw.

EnqueueAndWait looks asynchronous from its signature, but the step that puts the task in the queue is not. It calls TryAdd on a BlockingCollection with TaskTimeoutMs, and that call waits on the calling thread. An async method runs synchronously until its first incomplete await, so when the queue is full the caller does not even get its Task back until room appears or the timeout runs out.

The numbers make it concrete. The capacity is 4 * 20 * 4, so 320 tasks, and the default timeout is 15000 ms. Suppose both consumers are busy with one task each and 320 more are queued. The next call reaches TryAdd(task, 15000) and its thread stops there for up to fifteen seconds. Ten cameras arriving in that state cost ten threads, all waiting for two consumers that themselves need pool threads to make progress.

The consumer side has the same flaw in the opposite state. ConsumeLoop is an async method started through Task.Run, but it iterates GetConsumingEnumerable, which blocks while the collection is empty. An idle manager therefore occupies a pool thread for each consumer, and the constructor starts MaxGpuConcurrent of them, which is two.

There is a third coupling in the completion source. It is created with no options, so a continuation of the caller's await may run inline on whichever thread completes it, and that thread is a consumer. Whatever the caller does before its next real await then delays that consumer. It probably delays the GPU slot as well, if the slot is handed back only after the source is completed.

All of this comes from using a blocking collection inside async code, so I replace the queue and not the code around it. A bounded Channel from System.Threading.Channels is the natural counterpart: the same fixed capacity, many writers, many readers, a way to close intake while the remaining items drain, and asynchronous waits at both ends. The collection expressions already used here point to a recent C# version, so the target framework very probably ships Channels in its standard library.

I considered wrapping the existing TryAdd in Task.Run. That would return control to the caller, but it only moves the wait to another pool thread, and the pool is exactly what runs short. A second semaphore counting free places would also work, but then two objects have to agree on how full the queue is. The channel keeps that in one place.

The channel is created with BoundedChannelFullMode.Wait. The other modes drop an item when the queue is full, and a dropped task would leave its caller awaiting a source that nobody completes. Under Wait, a writer that finds no room lines up, which is what the blocking version does with threads.

The timeout needs care, because the channel's write takes a cancellation token and not a number of milliseconds. I put this in a small helper, TryEnqueue, that returns the same yes or no TryAdd gave, so the rejection path in EnqueueAndWait keeps its shape. It first tries TryWrite, which succeeds at once when there is room and needs no timer. Only when that fails does it create a CancellationTokenSource with TaskTimeoutMs and await WriteAsync. The early TryWrite also matters for a timeout of zero: a source built with 0 is cancelled from the start, and a write using it would be refused even with free places, whereas TryAdd with 0 accepts a task whenever there is room. A timeout of -1 still means waiting without limit.

Going back to the example, the call that meets 320 queued tasks now gets false from TryWrite, starts a 15000 ms timer and suspends, so the caller holds an incomplete Task at once. If a consumer takes an item after 200 ms, the waiting write completes and the task is queued. If nothing moves for the full period, the write is cancelled, the helper returns false, and the task is failed through its own source as before. A cancelled write never enters the queue, so a rejected task cannot be run later by a consumer.

Shutdown during such a wait is the other edge. Today CompleteAdding makes a blocked TryAdd throw InvalidOperationException. Completing the channel's writer fails pending writes with ChannelClosedException, which derives from InvalidOperationException, so a handler for that type still catches it. The filter on the helper's catch only matches our own timeout, so closing the queue is not mistaken for a full one. The same closed-channel exception reaches a call that passes the _disposed check just before another thread finishes shutting down.

The completion source gets TaskCreationOptions.RunContinuationsAsynchronously. The caller still receives the same result or exception, but its follow-up code is scheduled separately and no longer runs on the consumer that finished the work.

Dispose is the last blocking wait, with Task.WaitAll holding the thread for up to 5000 ms. I keep it, because callers use it: a test runs manager.Dispose through Task.Run, and the manager is registered as a singleton, so the container disposes it. Next to it I implement IAsyncDisposable, so an asynchronous shutdown can await the same drain; a container disposed asynchronously prefers that route. Both ways share one step that stops intake and one that cleans up, so they cannot drift apart. With a handler that needs eight seconds, either one gives up waiting after five, leaves the semaphore undisposed and lets the running consumer finish.

The channel itself has nothing to dispose, so the cleanup only concerns the semaphore. That has one visible effect: CurrentQueueCount reads a disposed collection after a complete drain today and throws, while the channel's reader simply reports zero. It still counts queued tasks only, not callers waiting for room. The comments that speak of blocking have to change as well, since they would otherwise describe the old queue.

A test should hold the handler on a gate, fill both consumers and the 320 places, and check that one more call returns an incomplete Task promptly, then completes once the gate opens. A second one, with a short timeout, should see that extra call fail and its task never reach the handler. A third should await asynchronous disposal with work still queued and check that every accepted task gets its result. I would also read CurrentQueueCount after that and expect zero.

@@ -1,19 +1,20 @@
 /*
  * Queues detection tasks from any thread and runs them through a registered async handler on two
  * background consumer loops, with a two-slot semaphore bounding concurrent handler calls.
- * EnqueueAndWait attaches a TaskCompletionSource, puts the task in the bounded queue and awaits
- * it, while a consumer dequeues it, takes a slot, calls the handler and completes that source with
- * the result or exception. SetDetectHandler must be called before tasks arrive, and Dispose stops
- * intake and lets consumers drain.
+ * EnqueueAndWait attaches a TaskCompletionSource, writes the task to a bounded channel (waiting
+ * asynchronously for room when it is full) and awaits the source, while a consumer reads the task,
+ * takes a slot, calls the handler and completes that source with the result or exception. Neither
+ * a full nor an empty queue holds a thread. SetDetectHandler must be called before tasks arrive;
+ * Dispose and DisposeAsync stop intake and let consumers drain.
  */
 using Compunet.YoloSharp.Data;
 
 using ObveTor.Core.Ai.Models;
 
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace ObveTor.Core.Ai.Manager
@@ -23,12 +24,13 @@
 	/// 1. 多路相机共享一个全局任务队列 最大容量320 待推理
 	/// 2. 全局GPU信号量：限制同一时刻使用GPU推理的任务数
 	/// </summary>
-	public class DetectionManager : IDisposable
+	public class DetectionManager : IDisposable, IAsyncDisposable
 	{
 		/// <summary>
 		/// 全局共享推理队列(线程安全)
 		/// </summary>
-		private readonly BlockingCollection<DetectTaskModel> _taskQueue;
+		private readonly Channel<DetectTaskModel> _taskQueue;
+		private const int ShutdownTimeoutMs = 5000; // 释放时等待后台消费者退出的最长时间
 		private readonly SemaphoreSlim _gpuSemaphore;
 		private bool _disposed;
 		// YOLO推理处理函数
@@ -42,12 +44,18 @@
 
 		public DetectionManager(int taskTimeoutMs = 15000)
 		{
-			// 4 * 20 * 4 = 320 pending tasks; when full, EnqueueAndWait blocks up to TaskTimeoutMs
-			// before failing the task.
+			// 4 * 20 * 4 = 320 pending tasks; when full, EnqueueAndWait waits asynchronously for up
+			// to TaskTimeoutMs before failing the task.
 			MaxQueueCapacity = 4 * 20 * 4;
 			MaxGpuConcurrent = 2;
 			TaskTimeoutMs = taskTimeoutMs;
-			_taskQueue = new BlockingCollection<DetectTaskModel>(MaxQueueCapacity);
+			// Wait mode never drops a task: writers line up until a consumer makes room.
+			_taskQueue = Channel.CreateBounded<DetectTaskModel>(new BoundedChannelOptions(MaxQueueCapacity)
+			{
+				FullMode = BoundedChannelFullMode.Wait,
+				SingleReader = false,
+				SingleWriter = false
+			});
 			// 初始化GPU信号量，支持同时2个任务
 			_gpuSemaphore = new SemaphoreSlim(MaxGpuConcurrent, MaxGpuConcurrent);
 			// 启动调度线程
@@ -69,11 +77,11 @@
 			{
 				throw new ObjectDisposedException(nameof(DetectionManager));
 			}
-			// 包装异步结果
-			task.Tcs = new TaskCompletionSource<YoloResult<Detection>>();
-
-			// 带超时入队，防止线程被锁死
-			bool added = _taskQueue.TryAdd(task, TaskTimeoutMs);
+			// 包装异步结果；调用方的后续代码另行调度，不在消费者线程上执行
+			task.Tcs = new TaskCompletionSource<YoloResult<Detection>>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			// 带超时异步入队，队列满时不占用调用线程
+			bool added = await TryEnqueue(task);
 			// A rejected task is failed through its own source, so the await below throws instead
 			// of hanging.
 			if (!added)
@@ -84,6 +92,33 @@
 			return await task.Tcs.Task;
 		}
 
+		/// <summary>
+		/// 入队：有空位立即写入；队列满则异步等待空位，最长 TaskTimeoutMs
+		/// </summary>
+		/// <returns>true 已入队；false 等待超时，任务未入队</returns>
+		private async ValueTask<bool> TryEnqueue(DetectTaskModel task)
+		{
+			// With room in the queue no timer is needed, and a timeout of 0 still accepts the task.
+			if (_taskQueue.Writer.TryWrite(task))
+			{
+				return true;
+			}
+
+			using var timeoutCts = new CancellationTokenSource(TaskTimeoutMs);
+			try
+			{
+				// If the queue is closed meanwhile, this throws ChannelClosedException, which is an
+				// InvalidOperationException, straight to the caller.
+				await _taskQueue.Writer.WriteAsync(task, timeoutCts.Token);
+				return true;
+			}
+			catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested)
+			{
+				// A cancelled write never enters the queue, so no consumer will run this task.
+				return false;
+			}
+		}
+
 		// 注册YOLO推理回调
 		public void SetDetectHandler(Func<DetectTaskModel, Task<YoloResult<Detection>>> handler)
 		{
@@ -93,10 +128,10 @@
 			}
 		}
 
-		// 多线程阻塞队列消费者
+		// 异步队列消费者，队列为空时挂起，不占用线程
 		private async Task ConsumeLoop()
 		{
-			foreach (var task in _taskQueue.GetConsumingEnumerable(_globalCts.Token))
+			await foreach (var task in _taskQueue.Reader.ReadAllAsync(_globalCts.Token))
 			{
 				bool lockGpu = false;
 				try
@@ -142,23 +177,61 @@
 		}
 
 		// 监控队列情况
-		public int CurrentQueueCount => _taskQueue.Count;
+		public int CurrentQueueCount => _taskQueue.Reader.Count;
 		public int AvailableGpuSlot => _gpuSemaphore.CurrentCount;
 
+		/// <summary>
+		/// 同步释放：阻塞当前线程等待消费者退出，最长 ShutdownTimeoutMs
+		/// </summary>
 		public void Dispose()
 		{
+			if (!StopIntake())
+			{
+				return;
+			}
+			bool drained = Task.WaitAll([.. _workerTasks], ShutdownTimeoutMs);
+			ReleaseWorkers(drained);
+		}
+
+		/// <summary>
+		/// 异步释放：与 Dispose 流程相同，等待期间不占用线程
+		/// </summary>
+		public async ValueTask DisposeAsync()
+		{
+			if (!StopIntake())
+			{
+				return;
+			}
+			var allWorkers = Task.WhenAll(_workerTasks);
+			var finished = await Task.WhenAny(allWorkers, Task.Delay(ShutdownTimeoutMs)).ConfigureAwait(false);
+			bool drained = finished == allWorkers;
+			if (drained)
+			{
+				// WhenAny hides a failed consumer; awaiting it surfaces the error as WaitAll does.
+				await allWorkers.ConfigureAwait(false);
+			}
+			ReleaseWorkers(drained);
+		}
+
+		// 停止接收新任务；已经释放过则返回 false
+		private bool StopIntake()
+		{
 			if (_disposed)
 			{
-				return;
+				return false;
 			}
 			_disposed = true;
-			// After CompleteAdding, consumers finish the items still queued and their loops end;
-			// EnqueueAndWait rejects new calls because it checks _disposed first.
-			_taskQueue.CompleteAdding();
-			// 等待后台线程优雅退出 5秒超时；超时仍在运行的线程继续消费队列，队列与信号量留给它们
-			if (Task.WaitAll([.. _workerTasks], 5000))
-			{
-				_taskQueue.Dispose();
+			// Once the writer is completed, consumers finish the items still queued and their loops
+			// end; EnqueueAndWait rejects new calls because it checks _disposed first.
+			_taskQueue.Writer.TryComplete();
+			return true;
+		}
+
+		// 超时仍在运行的消费者继续处理队列，信号量留给它们
+		private void ReleaseWorkers(bool drained)
+		{
+			if (drained)
+			{
 				_gpuSemaphore.Dispose();
 			}
 			_workerTasks.Clear();
